The size limit on a protected store means different things when saving and when loading. Saving measures the plain JSON, while loading measures the protected file, which is slightly larger. Data just under the limit therefore saves successfully, then reads back as if nothing were on file, and the user's details are silently lost. The limit should count the JSON in both directions, so that data within it comes back. A save that could not be loaded again should report failure and leave the existing file alone.

The cap is applied to two different quantities. `Write` compares `data.Length` with `maxBytes` before protection, and its own comment admits that the stored blob can end up slightly larger than the cap. `Read` compares `info.Length`, the size of that stored blob, with the same `maxBytes` and returns null when it is over. On Windows the blob is the JSON plus whatever DPAPI wraps around it, so there is a narrow band just below the cap where a save succeeds and the next load finds nothing.

Small as the band is, what happens inside it is bad. `Write` returns what `AtomicFile.TryWrite` reports, so the caller is told the save worked, and the previous readable blob has been replaced by one that `Read` rejects every time. Null is also the answer for a missing file, so the caller cannot tell the difference and probably shows an empty form. The stores are created with caps of `64 << 10` for the details and `48 << 20` for signatures. A signature collection growing towards its limit seems the likelier way to get there.

Take the 65,536 byte cap and 65,500 bytes of JSON, and suppose protection adds 200 bytes. At present `Write` passes the check because 65,500 is under the cap and stores 65,700 bytes, then `Read` sees 65,700 against 65,536 and returns null. With a 4 KiB allowance for protection, the file limit on Windows is 69,632, so `Read` goes on to unprotect the blob, finds 65,500 bytes of JSON and returns them. With 65,537 bytes of JSON, `Write` refuses both before and after, because the check on the plain data stays where it is.

The simplest alternative is to have `Write` check the protected length against `maxBytes` as well. That would stop the silent loss, but it would make the usable limit depend on how much DPAPI happens to add, and it would refuse saves that are accepted today. It would also do nothing for blobs already on disk in that band. Letting `Read` accept a slightly larger file makes those readable again, provided they can still be unprotected, with no change to the stored format. So I prefer to define the cap as a count of the JSON and derive a separate limit for the file.

The allowance is an assumption about DPAPI, and I don't want correctness to rest on it. The overhead should be a few hundred bytes, so 4 KiB is generous, but `Write` also compares the finished blob with the same file limit `Read` uses. If protection ever adds more than expected, the save returns false before `TryWrite` is called, and the earlier file stays in place. In the other direction, `Read` checks the unprotected length against `maxBytes`, so the extra room cannot let oversized JSON through to a caller.

Off Windows the bytes are stored as they are, so the file limit there has to remain exactly `maxBytes`, with no allowance. Empty files still count as nothing on file. Any blob that loads today still does, since a file within the cap is also within the larger limit, and its JSON is no bigger than the blob around it. The comments that describe the mismatch have to change too, as does the class summary, which says only that the store is size-capped.

A test should round-trip JSON of exactly `maxBytes` and get identical bytes back, which on Windows is the case that fails now. It should also check that one byte more makes `Write` return false and leaves the earlier content readable. Off Windows, a file one byte over the cap should still read as null. The refusal of an oversized blob is hard to provoke through real DPAPI, so I would leave that branch to review.

@@ -5,10 +5,21 @@
 /// <summary>
 /// One small blob of personal data on disk, shared by every app store holding personal
 /// data a bystander should not read: DPAPI-protected (current user) where Windows offers
-/// it, atomic writes, size-capped. The bytes are whatever JSON the caller serialised.
+/// it, atomic writes, size-capped. The bytes are whatever JSON the caller serialised, and
+/// the cap counts those bytes both on the way in and on the way out, not the larger
+/// protected blob that ends up on disk.
 /// </summary>
 internal sealed class ProtectedStore(string path, long maxBytes)
 {
+    /// <summary>Room for what protection adds around the JSON; generous, as it should take
+    /// a few hundred bytes at most.</summary>
+    private const int ProtectionAllowance = 4 << 10;
+
+    /// <summary>The largest file this store writes or reads: the cap itself, plus the
+    /// allowance where the bytes are protected.</summary>
+    private long MaxStoredBytes =>
+        OperatingSystem.IsWindows() ? maxBytes + ProtectionAllowance : maxBytes;
+
     /// <summary>DPAPI entropy, so the same-user blob cannot be decrypted by generic tooling.</summary>
     private static readonly byte[] Entropy = "NorroNix personal data v1"u8.ToArray();
 
@@ -23,28 +34,33 @@
         try
         {
             var info = new FileInfo(path);
-            // Empty or over-cap files count as nothing on file, so the file is never read in full
-            // past the cap.
-            if (!info.Exists || info.Length == 0 || info.Length > maxBytes) return null;
-            byte[] data = File.ReadAllBytes(path);
+            // Empty files, and files larger than Write would ever store, count as nothing on
+            // file and are not read in.
+            if (!info.Exists || info.Length == 0 || info.Length > MaxStoredBytes) return null;
+            byte[] stored = File.ReadAllBytes(path);
             // Off Windows the bytes are stored and read back without protection.
-            return OperatingSystem.IsWindows()
-                ? ProtectedData.Unprotect(data, Entropy, DataProtectionScope.CurrentUser)
-                : data;
+            byte[] data = OperatingSystem.IsWindows()
+                ? ProtectedData.Unprotect(stored, Entropy, DataProtectionScope.CurrentUser)
+                : stored;
+            // The allowance is for protection only; the JSON itself still answers to the cap.
+            return data.Length > maxBytes ? null : data;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException
             or CryptographicException or System.Security.SecurityException) { return null; }
     }
 
+    /// <summary>Replace the stored JSON; false when it is over the cap, or could not be
+    /// protected or written.</summary>
     public bool Write(byte[] data)
     {
-        // Checked on the plain data before protection, so the stored blob can still be slightly
-        // larger than the cap.
+        // The cap counts the plain data, here as in Read.
         if (data.Length > maxBytes) return false;
         try
         {
             byte[] stored = OperatingSystem.IsWindows()
                 ? ProtectedData.Protect(data, Entropy, DataProtectionScope.CurrentUser) : data;
+            // A blob Read would turn away must not replace one it can still load.
+            if (stored.Length > MaxStoredBytes) return false;
             return Engine.Storage.AtomicFile.TryWrite(path, stored);
         }
         catch (CryptographicException) { return false; }
